While a dataset downloads, the user gets almost nothing beyond a percentage. The message that names the number of files is replaced at once by a general one without it, and nothing changes after that. On a long update people cannot tell how far along it is or whether to wait. We want the progress message to keep showing how many files are done out of the total, with a rough time left once there is enough to go on. It should refresh about once a second at most, always show the final count, and recover after a pause. The percentage stays as it is.

Just before the downloads start, the method sends two messages in a row to the progress reporter. The first says how many files are coming, the second says only "Downloading files for" and the friendly dataset name. Nothing happens between the two calls, so the first is overwritten immediately and the count is practically never seen. After that, the only thing a finished file causes is a new percentage.

The information for something better is already there. Every worker increments doneCount under progressGuard after its download, and numOfFilesToDownload is fixed before the loop. What is missing is any notion of time, and a place to keep it. A single local integer captured by the worker lambda is enough for a percentage, but not for an estimate, so I want a small object that belongs to one run and holds the count, a stopwatch and the recent completion times.

Take a run of 200 files where the tenth finishes after 20 seconds. Today the reporter gets 100*10/200, which is 5, and the message still reads "Downloading files for" plus the name. With the new code the percentage is still 5, and the message, if one is due, ends in "10 of 200 files done, about 7 min left". That comes from 2 seconds per file times 190 remaining files, which is 380 seconds, or a little over six minutes, rounded up.

I base the estimate on files and not on bytes. Bytes would be more honest when sizes vary a lot, but the percentage is already counted per file, and two measures that disagree on the same screen would confuse more than they help. The index entries probably carry a size, since a megabyte total exists for the run, but using it would also mean redefining the percentage, which is a separate decision. The wording says "about" for this reason.

The simplest estimate is the average over the whole run, and I decide against it because of the OnPauseCancel call that follows every finished file. Judging by its name, it probably blocks while the user has paused. The stopwatch keeps running during that time, and a whole-run average would carry the pause until the end. Stopping the clock is no good answer either, because one worker can be held while another is still finishing a transfer.

So I keep the completion times of the last 50 files and divide the span they cover by the number of files in it. Suppose 200 files at a steady 2 seconds each, with a ten-minute pause after file 60. At file 120 a whole-run average sees 840 seconds for 120 files, which is 7 seconds per file and over nine minutes for the remaining 80. The window then covers only files 71 to 120, sees 100 seconds, and arrives at 160 seconds, shown as "about 3 min left". While the pause is still inside the window the estimate is too high, which I accept, because it corrects itself.

The window starts with a mark at zero, so the first file has an interval too. Early numbers are poor all the same: with several workers, the first completion arrives after a full transfer time while the others are nearly done as well, so the per-file time looks too long. I therefore show no estimate before ten files are done. A run of eight files never shows one, only "3 of 8 files done" and the like, which is right for so small a sample.

The message should not go out for every file. A dataset may consist of thousands of tiny files, and I do not know what SetMessage costs; it probably updates a window or a console line. One message per second is plenty for a reader. The last file is exempt from that limit, otherwise a run could finish with the text stuck a few files short. The percentage is still sent after each file, exactly as today, since nobody asks for fewer of those.

The lock deserves some thought. progressGuard is static, so it is shared by all instances, and it would be tempting to give each run its own lock now that each run has its own state. But the same lock also serialises the calls to the reporter. DatasetManager and Controllers each construct this class with a factory, and two instances may well share a reporter. I still have to check whether that happens, and until then a static lock is the safe choice. The new state object does no locking of its own, and its comment says that callers must hold the guard.

I put the reporting into a private method, ReportFileDone, so that the worker loop keeps a single call between the download and OnPauseCancel. The state object knows nothing about the reporter or the dataset name; it yields a percentage and a short description. That keeps the arithmetic apart from the output and avoids passing the reporter around. It is a private nested class because it has no use outside this download.

With an empty queue, the percentage formula would divide by zero if it were ever evaluated. As today, it is evaluated only after a file has been finished, so the total is at least one by then. For an empty run the user sees the starting message with a count of zero and a percentage of zero, and no further message from the loop. The integer division also stays, so 3 of 8 files still gives 37 and the last file gives 100.

For the starting message I keep the text that carries the count and drop the general one that hides it. This is the one visible change in wording before the first file is done. From then on the message begins with the same "Downloading files for" phrase, followed by a colon and the count. If something matches that text exactly, it would notice; I think that is unlikely for a status line, but it is worth a quick search. The log entries are separate and keep their text.

The time left is worded in whole minutes, rounded up: under one minute it says "less than a minute left", below an hour it gives minutes, and from sixty minutes on it gives hours and minutes. Rounding up is deliberate, because being done sooner than announced is the pleasanter mistake. Seconds would suggest a precision that a per-file estimate does not have, and they would make the text jump at every refresh.

A test with a recording reporter should pin down that the count survives in the starting message, that the percentages for 8 files are 12, 25, 37 and so on up to 100, and that the last message reads "8 of 8 files done" however fast the run is. It should also check that no time appears below ten finished files. The one-second spacing and the window depend on a real clock, so I would check those loosely, with a slowed fake download, and not for exact texts.

@@ -3,11 +3,13 @@
  * the dataset's temp cache folder, then builds a queue of missing or changed files and downloads
  * them in parallel into that folder. The index comes from DownloadIndexes, the work list from
  * GetMissingAndChangedFiles and each file from DownloadFileIndexFile, with paths from GetPathTo.
- * Downloads above 1024 MB may first need the user's consent. The workers share the queue and a
- * done counter, and the counter is guarded by a static lock that also serializes progress updates.
+ * Downloads above 1024 MB may first need the user's consent. The workers share the queue and one
+ * DownloadProgress, which counts the finished files and estimates the time left. It is guarded by
+ * a static lock that also serializes progress updates.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Chartplanner.Helper.Utils.Web;
@@ -23,8 +25,8 @@
     public class DownloadDatasetUpdates : FunBase, IDownloadDatasetUpdates
     {
         /// <summary>
-        /// Static, so one lock is shared by every instance and every worker thread; it guards
-        /// doneCount and the percentage it produces.
+        /// Static, so one lock is shared by every instance and every worker thread; it guards the
+        /// DownloadProgress of a run and the percentage and messages it produces.
         /// </summary>
         private static readonly object progressGuard = new object();
         private readonly IAskUser _askUser;
@@ -95,10 +97,10 @@
             CreateMissingDirs(filesToDownload, tempCacheDataSetDirectory);
 
             // Now download the files...
-            var doneCount = 0;
             factory.ProgressReporter?.SetMessage($"Downloading {numOfFilesToDownload} files for {DatasetFriendlyName.Convert(dataset)}");
-            factory.ProgressReporter?.SetMessage("Downloading files for " + DatasetFriendlyName.Convert(dataset));
             factory.ProgressReporter?.SetPercentageCompleted(0);
+            // Starts the clock for the estimate of the time left.
+            var progress = new DownloadProgress(numOfFilesToDownload);
 
             var numOfParallelTasks =
                 GlobalSettingsManager.GetSetting(s => s.NumberOfParallelTasksForDownload);
@@ -132,15 +134,7 @@
                         // now download
                         factory.Functions.DownloadFileIndexFile.Download(webClient, dataset, indexFile,
                             destination, webRetryMode);
-                        // The count only grows after a successful dequeue, so numOfFilesToDownload
-                        // is at least 1 and the division cannot be by zero. For example, 3 of 8
-                        // files done gives 300/8 = 37 by integer division.
-                        lock (progressGuard)
-                        {
-                            doneCount++;
-                            factory.ProgressReporter?.SetPercentageCompleted(
-                                (100*doneCount)/numOfFilesToDownload);
-                        }
+                        ReportFileDone(dataset, progress);
                         // Called once for each finished file, between downloads.
                         OnPauseCancel();
                     }
@@ -149,6 +143,24 @@
 
             new LoggingFactory().Controller.CpLogger.Log(
                 $"Downloaded {DatasetFriendlyName.Convert(dataset)} updates ({numOfFilesToDownload} files; total {totalMegabytes} MB)");
+        }
+
+        /// <summary>
+        /// Counts one finished file and reports the new percentage. The message with the file
+        /// count and the time left is only sent when it is due, see DownloadProgress.
+        /// </summary>
+        private void ReportFileDone(string dataset, DownloadProgress progress)
+        {
+            lock (progressGuard)
+            {
+                progress.FileDone();
+                factory.ProgressReporter?.SetPercentageCompleted(progress.Percentage);
+
+                string description;
+                if (progress.TryDescribe(out description))
+                    factory.ProgressReporter?.SetMessage(
+                        $"Downloading files for {DatasetFriendlyName.Convert(dataset)}: {description}");
+            }
         }
 
 
@@ -196,5 +208,86 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Counts the finished files of one run and estimates the time left from the most recent
+        /// ones. It does no locking itself; callers must hold progressGuard.
+        /// </summary>
+        private class DownloadProgress
+        {
+            /// <summary>
+            /// Only this many files count for the estimate, so that a pause or a slow stretch
+            /// is forgotten after a while.
+            /// </summary>
+            private const int RecentFilesForEstimate = 50;
+            private const int MinFilesForEstimate = 10;
+            private static readonly TimeSpan messageInterval = TimeSpan.FromSeconds(1);
+
+            private readonly int _totalFiles;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly System.Collections.Generic.Queue<TimeSpan> _recentTimes =
+                new System.Collections.Generic.Queue<TimeSpan>();
+            private int _doneFiles;
+            private TimeSpan _lastMessageTime = TimeSpan.Zero;
+
+            public DownloadProgress(int totalFiles)
+            {
+                _totalFiles = totalFiles;
+                // The start of the run, so that the first file has an interval as well.
+                _recentTimes.Enqueue(TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Only valid after FileDone, because the total is at least 1 then and the division
+            /// cannot be by zero. For example, 3 of 8 files done gives 300/8 = 37 by integer
+            /// division.
+            /// </summary>
+            public int Percentage => (100*_doneFiles)/_totalFiles;
+
+            public void FileDone()
+            {
+                _doneFiles++;
+                _recentTimes.Enqueue(_stopwatch.Elapsed);
+                // n intervals need n + 1 times
+                if (_recentTimes.Count > RecentFilesForEstimate + 1)
+                    _recentTimes.Dequeue();
+            }
+
+            /// <summary>
+            /// Returns false when the previous description is less than a second old, except for
+            /// the last file, so that the final count is always shown.
+            /// </summary>
+            public bool TryDescribe(out string description)
+            {
+                description = null;
+                var now = _stopwatch.Elapsed;
+                var allDone = _doneFiles == _totalFiles;
+                if (!allDone && now - _lastMessageTime < messageInterval)
+                    return false;
+
+                _lastMessageTime = now;
+                description = $"{_doneFiles} of {_totalFiles} files done";
+                if (!allDone && _doneFiles >= MinFilesForEstimate)
+                    description += ", " + FormatTimeLeft(EstimateTimeLeft(now));
+                return true;
+            }
+
+            private TimeSpan EstimateTimeLeft(TimeSpan now)
+            {
+                var ticksPerFile = (now - _recentTimes.Peek()).Ticks / (_recentTimes.Count - 1);
+                return TimeSpan.FromTicks(ticksPerFile * (_totalFiles - _doneFiles));
+            }
+
+            private static string FormatTimeLeft(TimeSpan timeLeft)
+            {
+                if (timeLeft.TotalMinutes < 1)
+                    return "less than a minute left";
+                // Rounded up, so 380 seconds gives 7 minutes.
+                var minutes = (int) Math.Ceiling(timeLeft.TotalMinutes);
+                return minutes < 60
+                    ? $"about {minutes} min left"
+                    : $"about {minutes / 60} h {minutes % 60} min left";
+            }
+        }
     }
 }
